Beginning a transaction and reading a saved key both fail with unhelpful errors on input they cannot use. A non-Oracle connection gives a null reference error. A connection in the Broken state is never reopened, so it cannot start a transaction. A command that is not an Oracle command, or that lacks the key parameter, fails with no hint of the cause. Each of these should be handled or reported clearly.

`CreateTransaction` casts the incoming connection to `OracleConnection` with `as`. It only opens it when `conn != null && conn.State == ConnectionState.Closed`, and then calls `conn.BeginTransaction()` with no further check. Two inputs go wrong here. If the caller passes some other `IDbConnection`, `conn` is null. The null test in `notOpened` only skips the open, so the method fails a line later with a NullReferenceException that does not mention the connection type. If the connection is in the Broken state, which Oracle connections can reach after a network drop, it is neither Closed nor Open. The method skips the open, and `BeginTransaction` fails on a connection that could be recovered by closing and reopening it.

For the first case I reject the wrong type at once with an ArgumentException that names the `connection` parameter. That puts the cause in the message rather than in a stack trace. For Broken, I close the connection first. The existing Closed check then reopens it, so the opening logic stays in one place and is not copied. Once the type check is in place, the `conn != null` part of `notOpened` is redundant, so the condition becomes just the state test. I use fully qualified `System.` exception types so that no import needs to change.

`RetrieveKeyValue<T>` has the same weakness. It does `(command as OracleCommand).Parameters[keyParameterName].Value`. A non-Oracle command gives a NullReferenceException. A command built for a different type, whose save parameter name therefore differs, makes the parameter collection's indexer throw. The comment already warns that T must be the type the command saved, but nothing enforces it. I keep the cast result in a local, throw an ArgumentException naming `command` if it is not an `OracleCommand`, and check `Parameters.Contains(keyParameterName)` before indexing. If the parameter is absent, an InvalidOperationException names both the missing parameter and `typeof(T).Name`, which points straight at a mismatch between T and the command.

I deliberately leave the value itself alone. A `DBNull.Value` in the key parameter is still returned as is, because callers probably depend on receiving exactly what the parameter holds. Turning it into null would be a change nobody asked for. `CreateCommand` is also untouched. Its call with a null transaction must still produce an unbound command whose `CommandText` is "select 1".

Two examples. First, take a Broken `OracleConnection`. Today `notOpened` is false and `BeginTransaction` throws. After the change the connection is closed, found Closed, opened, and a transaction is returned. Second, take an `OracleCommand` whose parameters do not include the key name derived from T's key column. Today the indexer throws. After the change the caller gets an InvalidOperationException naming that parameter and the type. Tests should cover a Broken connection being recovered, a wrong connection type raising ArgumentException, and a command without the key parameter raising InvalidOperationException. Another test should confirm that a correctly built save command still returns the parameter's value unchanged.

@@ -42,8 +42,17 @@
 
     public override IDbTransaction CreateTransaction(IDbConnection connection) {
       OracleConnection conn = connection as OracleConnection;
+      if (conn == null) {
+        throw new System.ArgumentException("An OracleConnection is required to begin an Oracle transaction.", "connection");
+      }
+
+      // A broken connection cannot be used until it is closed; it is then reopened below.
+      if (conn.State == ConnectionState.Broken) {
+        conn.Close();
+      }
+
       // A transaction can begin only on an open connection, so a closed one is opened first.
-      bool notOpened = conn != null && conn.State == ConnectionState.Closed;
+      bool notOpened = conn.State == ConnectionState.Closed;
 
       if (notOpened) {
         conn.Open();
@@ -85,9 +94,17 @@
       // The parameter name comes from T's schema, so T must be the type the command saved; the
       // reader argument is not used.
       Table table = base.SchemaHelper.CreateTable<T>();
+      OracleCommand oCommand = command as OracleCommand;
+      if (oCommand == null) {
+        throw new System.ArgumentException("An OracleCommand is required to read the saved key value.", "command");
+      }
 
       string keyParameterName = base.NamingPattern.GetSaveParameterName(table.KeyColumn);
-      object retVal = (command as OracleCommand).Parameters[keyParameterName].Value;
+      if (!oCommand.Parameters.Contains(keyParameterName)) {
+        throw new System.InvalidOperationException("The command has no key parameter named " + keyParameterName
+          + "; it was probably not built to save " + typeof(T).Name + ".");
+      }
+      object retVal = oCommand.Parameters[keyParameterName].Value;
 
 
       return retVal;
